The tag class already has pass-through switches and the SRAM status flags, but no way to actually exchange a message through the SRAM. ReadResponse grabs blocks 0xF8 to 0xFB whenever it is called, even if the RF side is still filling them. There is no way to push a request toward the phone and know it was collected. Clearing those blocks also pays the EEPROM busy poll and a 50 ms pause per block, although SRAM is not EEPROM. We need a timed wait for an incoming response and a send call that waits until the RF side has read the request. Both should refuse to run when pass-through is off or set to the other direction. Clearing the SRAM should stop paying the EEPROM delays.

The class can already switch the chip into pass-through mode in either direction through EnablePassthroughNfcToI2c and EnablePassthroughI2cToNfc. It also defines every session status flag, including NS_REG_SRAM_I2C_READY and NS_REG_SRAM_RF_READY. Nothing but DumpNsReg uses those two flags. The only SRAM-facing members are ReadResponse and ClearResponse, and both work on the four blocks starting at 0xF8 without any handshake.

ReadResponse reads 0xF8 through 0xFB into a 64-byte buffer. It hands the buffer to TLV.Deserialize when tlv[1] is at most 0x3E. It never asks whether the RF side has finished writing. Suppose the reader on the NFC side has written only the first two blocks of a message when the host calls. ReadResponse then reads 32 fresh bytes followed by 32 stale or zero bytes. If tlv[1] happens to pass the check, that half message is deserialized as if it were complete. The chip reports completion through SRAM_I2C_READY, so the fix is to wait on that bit before reading.

The outgoing direction does not exist at all. A caller can write the blocks with Write16, but nothing tells it whether the RF side has picked the data up. The chip signals this by clearing SRAM_RF_READY once the last SRAM page has been read over RF. That is the bit a sender has to wait on.

The cost of Write16 also matters for SRAM. After the bridge goes idle, Write16 runs WaitEepromReady and then sleeps another 50 ms. ClearResponse calls it four times, so clearing the SRAM takes at least 200 ms of pure waiting. SRAM writes do not start an EEPROM cycle, so that poll finds nothing to wait for and the sleep gains nothing.

I still want Write16 itself to behave exactly as now, because NtagI2c uses it to rewrite EEPROM blocks and header block 0. So the body of Write16 moves into a private WriteBlock that takes a waitEeprom flag. Write16 becomes a one-line call with waitEeprom set to true. With the flag set, the path is unchanged: the same 17-byte frame, the same WaitEepromReady, the same 50 ms sleep, and the same "NTAG I2C:Write@" error log. With the flag clear, the method returns true as soon as FT4222_I2CMaster_Wait reports FT4222_OK. A short array still throws in the copy loop, as the Write16 comment says.

For the waiting itself, the code suggests two starting points, WaitEepromReady and the NS_REG property. WaitEepromReady is hard-wired to the EEPROM bits, 10 tries and 5 ms. The NS_REG property turns a failed read into 0, which would look like "SRAM_RF_READY clear" and end a wait falsely. So I add a private WaitNsReg(mask, expectSet, timeoutMs) built on Update_NS_REG and nsRegValid. These already exist to tell a failed read apart from a zero value. It polls every 5 ms. It returns true once the masked bits are non-zero (expectSet true) or zero (expectSet false). It returns false on a failed read or once the elapsed count reaches timeoutMs. The elapsed counter adds up only the sleeps, so the real time is somewhat longer because of the I2C traffic. With timeoutMs of 500 that means at most 101 reads of the register. With a timeout of 0 it checks exactly once, which gives a cheap "is a response there" probe.

A wait is only meaningful if the chip is in pass-through mode and pointed the right way. Otherwise SRAM_I2C_READY never rises, and the caller just sees a timeout that hides the real cause. So a private CheckTransferDirection(nfcToI2c) reads NC_REG through the existing int overload of ReadSessionRegister. It fails on -1, on a clear NC_REG_PASSTHROUGH_ON bit, or when the NC_REG_TRANSFER_DIR_NFC_TO_I2C bit does not match the requested direction. On a mismatch it traces the raw value. I check direction inside the new public calls instead of switching it there, because EnablePassthrough* sets NFCS_I2C_RST_ON as well and sleeps 50 ms. Changing the configuration silently in the middle of an exchange is the caller's decision, not this class's.

The public additions are WaitResponse(timeoutMs) and SendRequest(message, timeoutMs). WaitResponse checks for NFC-to-I2C direction, waits for SRAM_I2C_READY to be set, and then calls the existing ReadResponse. It therefore returns exactly what ReadResponse would, and null when the direction is wrong or the wait runs out. In the timeout case it logs a warning with the timeout. Reading up to the last SRAM block probably clears SRAM_I2C_READY on the chip side, so the next WaitResponse waits for a new message. That should be confirmed on hardware.

SendRequest checks for I2C-to-NFC direction. It rejects a message longer than 64 bytes before touching the tag. It copies the message into a zero-padded 64-byte buffer and writes the four blocks through WriteBlock without the EEPROM wait. Then it waits for SRAM_RF_READY to clear. A 10-byte request, for example, goes out as those 10 bytes followed by 54 zeros across 0xF8 to 0xFB. A 70-byte request returns false with a warning and sends nothing. If a block write fails partway, the method stops and logs "Write@xx failed" in the same style as ClearResponse. The earlier blocks are already written, which matches how ClearResponse behaves.

The SRAM geometry now appears in several places, so I name it. SRAM_FIRST_BLOCK_ADDR is 0xF8, SRAM_BLOCK_COUNT is 4, and SRAM_SIZE is 64. They sit next to the other address constants. ReadResponse and ClearResponse switch to these names. Their log text does not change, because SRAM_FIRST_BLOCK_ADDR + i is still an int that formats as F8 to FB.

ClearResponse switches to WriteBlock with waitEeprom false. Its result is the same: the same four blocks zeroed, the same early stop and the same warning. But it no longer waits on the EEPROM or sleeps 50 ms per block. Callers will notice that it returns much sooner, and its comment claiming at least 200 ms has to be corrected. The file header says Write16 always polls the EEPROM. That remains true, but I extend the sentence to say that SRAM block writes skip the poll. ReadResponse's own comment also gains a note that it does no handshake and that WaitResponse is the waiting form.

Tests should pin down several things. Write16 still performs the EEPROM poll and the 50 ms pause. ClearResponse performs neither. WaitNsReg with timeout 0 polls once. A failed NS_REG read ends a wait with false rather than counting as cleared bits. SendRequest rejects 65 bytes and accepts 64 exactly. Both public calls return their failure value without touching SRAM when NC_REG has pass-through off or the opposite direction.

@@ -2,7 +2,8 @@
  * Drives a tag chip over I2C through the FT4222 bridge functions, with every transfer addressed to
  * device 0x0055 and sent as its own start-to-stop transaction. Single-register reads and masked
  * writes go through ReadRegister and WriteRegister. Whole 16-byte blocks go through Read16 and
- * Write16, and Write16 then polls the session status until the EEPROM write has finished. Every
+ * Write16, and Write16 then polls the session status until the EEPROM write has finished; writes
+ * to the pass-through SRAM blocks skip that poll, since SRAM is not EEPROM. Every
  * bridge call stores its result in the shared status field, so PrintLastError reports whichever
  * call ran last. The constructor must succeed in resetting the bridge and reading block 0 before
  * Valid, UID or any response parsing can return anything.
@@ -100,6 +101,10 @@
 
         public const byte CONFIGURATION_REGISTERS_ADDR = 0x3A;
         public const byte SESSION_REGISTERS_ADDR = 0xFE;
+
+        public const byte SRAM_FIRST_BLOCK_ADDR = 0xF8;
+        public const byte SRAM_BLOCK_COUNT = 4;
+        public const int SRAM_SIZE = 16 * SRAM_BLOCK_COUNT;
 
         public const byte LAST_NDEF_BLOCK_ADDR = 1;
         public const byte SRAM_MIRROR_BLOCK_ADDR = 2;
@@ -182,6 +187,50 @@
         }
 
         /// <summary>
+        /// Polls NS_REG every 5 ms until the bits in mask are non-zero (expectSet true) or zero
+        /// (expectSet false). A failed read, or reaching timeoutMs of sleeps, returns false; a
+        /// timeout of 0 checks exactly once.
+        /// </summary>
+        private bool WaitNsReg(byte mask, bool expectSet, int timeoutMs)
+        {
+            int elapsed = 0;
+
+            while(true) {
+                Update_NS_REG();
+                if(!nsRegValid) {
+                    return false;
+                }
+                if(((nsRegValue & mask) != 0) == expectSet) {
+                    return true;
+                }
+                if(elapsed >= timeoutMs) {
+                    Logger.Trace("NTAG I2C:NS_REG timeout {0:X02} mask {1:X02}", nsRegValue, mask);
+                    return false;
+                }
+                System.Threading.Thread.Sleep(5);
+                elapsed += 5;
+            }
+        }
+
+        /// <summary>
+        /// True when NC_REG can be read, pass-through is on and the direction bit matches
+        /// nfcToI2c.
+        /// </summary>
+        private bool CheckTransferDirection(bool nfcToI2c)
+        {
+            int value = ReadSessionRegister(NC_REG_ADDR);
+            if(value < 0) {
+                return false;
+            }
+            if((value & NC_REG_PASSTHROUGH_ON) == 0 ||
+               ((value & NC_REG_TRANSFER_DIR_NFC_TO_I2C) != 0) != nfcToI2c) {
+                Logger.Trace("NTAG I2C:wrong transfer direction {0:X02}", value);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sends mask 64|48|8 = 0x78 with value 0x00 to register NC_REG_ADDR, so the pass-through,
         /// both FD_OFF and FD_ON_SELECT bits are the ones being targeted.
         /// </summary>
@@ -398,6 +447,15 @@
         /// </summary>
         public bool Write16(byte addr, byte[] data)
         {
+            return WriteBlock(addr, data, true);
+        }
+
+        /// <summary>
+        /// Sends the 17-byte frame for one block. With waitEeprom the EEPROM busy poll and the
+        /// 50 ms pause follow; without it the write is done once the bridge is idle.
+        /// </summary>
+        private bool WriteBlock(byte addr, byte[] data, bool waitEeprom)
+        {
             UInt16 bytesTransferred = 0;
 
             byte[] cmd = new byte[1 + 16];
@@ -409,6 +467,11 @@
             if(status == FTDI_FT422.FT4222_STATUS.FT4222_OK) {
                 status = FTDI_FT422.FT4222_I2CMaster_Wait(this.ftHandle);
                 if(status == FTDI_FT422.FT4222_STATUS.FT4222_OK) {
+                    // SRAM blocks are not EEPROM, so they are done once the bridge is idle.
+                    if(!waitEeprom) {
+                        return true;
+                    }
+
                     // A write counts as done only after the EEPROM busy bit clears;
                     // WaitEepromReady logs its own failure and returns before the error log below.
                     if(!WaitEepromReady()) {
@@ -526,16 +589,17 @@
 
         /// <summary>
         /// Reads blocks 0xF8 to 0xFB into one 64-byte buffer, with block i placed at offset 16*i.
-        /// Null means a read failed or the check below rejected the data.
+        /// Null means a read failed or the check below rejected the data. No handshake is done,
+        /// so the RF side may still be writing; WaitResponse waits for SRAM_I2C_READY first.
         /// </summary>
         public TLV ReadResponse()
         {
-            byte[] tlv = new byte[64];
-
-            for(int i = 0; i<4; i++) {
+            byte[] tlv = new byte[SRAM_SIZE];
+
+            for(int i = 0; i<SRAM_BLOCK_COUNT; i++) {
                 byte[] block = new byte[16];
-                if(!this.Read16((byte)(0xF8 + i), ref block)) {
-                    Logger.Warning("Read@{0:X02} failed", 0xF8 + i);
+                if(!this.Read16((byte)(SRAM_FIRST_BLOCK_ADDR + i), ref block)) {
+                    Logger.Warning("Read@{0:X02} failed", SRAM_FIRST_BLOCK_ADDR + i);
                     return null;
                 }
                 Array.Copy(block, 0, tlv, 16 * i, 16);
@@ -550,18 +614,70 @@
         }
 
         /// <summary>
+        /// Requires NFC-to-I2C pass-through, waits up to timeoutMs for SRAM_I2C_READY and then
+        /// reads like ReadResponse. Null means the direction was wrong, the wait failed or
+        /// ReadResponse returned null.
+        /// </summary>
+        public TLV WaitResponse(int timeoutMs)
+        {
+            if(!CheckTransferDirection(true)) {
+                return null;
+            }
+            if(!WaitNsReg(NS_REG_SRAM_I2C_READY, true, timeoutMs)) {
+                Logger.Warning("NTAG I2C:no response within {0} ms", timeoutMs);
+                return null;
+            }
+            return ReadResponse();
+        }
+
+        /// <summary>
         /// Zeroes the same four blocks that ReadResponse reads, stopping at the first failure,
-        /// which leaves the earlier blocks already cleared. Each block write waits for the EEPROM,
-        /// so a full clear takes at least 200 ms.
+        /// which leaves the earlier blocks already cleared. SRAM writes skip the EEPROM poll and
+        /// the 50 ms pause.
         /// </summary>
         public bool ClearResponse()
         {
-            for(int i = 0; i<4; i++) {
+            for(int i = 0; i<SRAM_BLOCK_COUNT; i++) {
                 byte[] block = new byte[16];
-                if(!this.Write16((byte)(0xF8 + i), block)) {
-                    Logger.Warning("Write@{0:X02} failed", 0xF8 + i);
-                    return false;
-                }
+                if(!this.WriteBlock((byte)(SRAM_FIRST_BLOCK_ADDR + i), block, false)) {
+                    Logger.Warning("Write@{0:X02} failed", SRAM_FIRST_BLOCK_ADDR + i);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Requires I2C-to-NFC pass-through, writes message zero-padded to 64 bytes into the SRAM
+        /// blocks and waits up to timeoutMs for the RF side to read it (SRAM_RF_READY clear).
+        /// A message over 64 bytes is rejected without touching the tag.
+        /// </summary>
+        public bool SendRequest(byte[] message, int timeoutMs)
+        {
+            if(message.Length > SRAM_SIZE) {
+                Logger.Warning("NTAG I2C:request of {0} bytes exceeds SRAM", message.Length);
+                return false;
+            }
+            if(!CheckTransferDirection(false)) {
+                return false;
+            }
+
+            byte[] sram = new byte[SRAM_SIZE];
+            Array.Copy(message, sram, message.Length);
+
+            for(int i = 0; i<SRAM_BLOCK_COUNT; i++) {
+                byte[] block = new byte[16];
+                Array.Copy(sram, 16 * i, block, 0, 16);
+                if(!this.WriteBlock((byte)(SRAM_FIRST_BLOCK_ADDR + i), block, false)) {
+                    Logger.Warning("Write@{0:X02} failed", SRAM_FIRST_BLOCK_ADDR + i);
+                    return false;
+                }
+            }
+
+            if(!WaitNsReg(NS_REG_SRAM_RF_READY, false, timeoutMs)) {
+                Logger.Warning("NTAG I2C:request not collected within {0} ms", timeoutMs);
+                return false;
             }
 
             return true;
